An exchange's item list and its point total are kept apart. Putting an item into the list raises no notification, the list is null until someone assigns it, and the total only moves if the caller also remembers to set it, so the two can drift apart. Let callers add an item, remove an item or empty the exchange in one step, stating the points involved, so that bound views are notified and the total follows. Refuse negative points, a null item, or taking off more points than the total holds. Removing an absent item changes nothing. Setting either value directly must work as before.

The model carries two facts that belong together: Items, the things being redeemed, and ExchangePoint, what they cost in total. Today they are independent. The comment on ExchangePoint says that it is stored as given and not summed from Items, and the comment on Items says that adding to the list raises nothing and that only assigning a new list does. A caller who changes an exchange step by step therefore has to create the list, add to it, find a way to announce the change, and correct the total by hand.

The total matters beyond the screen. The print model's Consumption is filled from action.ExchangePoint.ToString(), so a total that was not brought up to date ends up as the wrong number of points on the printed slip, beside a list of items that says something else.

Take a first item costing 50 times 2, so 100 points, and a second costing 30. At present the caller assigns a list holding the first item and sets ExchangePoint to 100. Adding the second straight to the list leaves ExchangePoint at 100 and notifies nobody. With the new members, AddItem(first, 100) on a fresh model gives a list of one item and a total of 100, and AddItem(second, 30) gives two items and 130. RemoveItem(first, 100) then leaves only the second item and a total of 30.

The obvious alternative is to make ExchangePoint a computed sum over Items. I don't want that, because it would change what existing callers get: a total they set themselves would be ignored or overwritten, and the property would lose its plain meaning. It would also tie this class to how an item is priced, which the caller already knows. So the caller passes the points for the whole line, and the class only guarantees that the list and the total move together. The comment keeps the 50 times 2 example to make clear that points means the line total, not the unit price.

For the list itself, mutating it in place and then raising "Items" looks cheaper, but a binding that receives the same list reference again generally treats the value as unchanged, and a plain List has no change events of its own. Copying into a new list gives bound views a different reference to pick up. The cost is a small copy for what is probably a handful of rows. The consequence to document is that someone who kept a reference to the earlier list won't see the new item in it, so the comment on Items has to say that the list is replaced.

Order of notification deserves care. If I went through the two property setters one after the other, a listener reacting to "Items" could read a new list beside the old total. A private SetItems writes both fields first and only then raises "Items" and "ExchangePoint", so either handler sees a consistent pair. All three public operations go through it.

The edge cases are mostly about points. A negative amount would make an addition lower the total, so both operations throw ArgumentOutOfRangeException for it; zero stays allowed, since a free item is conceivable. Removing more points than the total holds would leave it negative, and clamping to 0 would hide a caller's mistake, so that throws as well. The addition is checked, so an overflow throws instead of wrapping round to a negative total. AddItem also refuses a null item, which would otherwise raise the total for nothing. Every check happens before any field is written, so a failed call leaves the model as it was.

RemoveItem returns a bool. When the list is null or the item isn't in it, the result is false, the total stays put and nothing is raised. If the same item was added twice, only the first occurrence goes. ClearItems leaves an empty list, not null, and a total of 0, so code that loops over Items afterwards needs no null test.

I am keeping these as methods and adding neither a public property nor a field. The class is marked Serializable and the whole model is handed to SavePointExchangeAction, which probably serializes it for a service. An extra property or field could turn up in that payload, while methods can't. MemberID, HotelCode and SiteCode are still not copied into items, and I'll say so beside that comment, because a reader might well expect AddItem to do it.

A test should pin the 100, 130, 30 sequence above, check that Items is a different list instance after each step, and read both properties from inside a handler for "Items" to prove that they agree. It should also cover removing an absent item, removing 200 points from a total of 100 with both values unchanged afterwards, and clearing. One more case should assign Items and ExchangePoint directly, to show that they still don't influence each other.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 积分兑换操作（一次兑换的会员与兑换项）
+    /// 增减兑换项请用 AddItem、RemoveItem、ClearItems，兑换项与 ExchangePoint 会一起变化。
     /// </summary>
     [Serializable]
     public class PointExchangeActionModel : BaseViewModel
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// ExchangePoint is a non-nullable int that reads 0 until set. It is stored as given, not
-        /// summed from Items, so nothing here keeps it equal to the items' totals, such as
-        /// NeedPoint 50 times Amount 2 = 100.
+        /// ExchangePoint is a non-nullable int that reads 0 until set. A value set here is stored as
+        /// given, not summed from Items. AddItem, RemoveItem and ClearItems move it with the list, by
+        /// the line total the caller passes, such as NeedPoint 50 times Amount 2 = 100.
         /// </summary>
         private int _exchangePoint;
         public int ExchangePoint
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Items reads null until assigned. Adding items to the list raises nothing; only assigning
-        /// a new list calls RaisePropertyChanged("Items").
+        /// Items reads null until assigned or until the first AddItem or ClearItems. Adding to the
+        /// list directly raises nothing. AddItem, RemoveItem and ClearItems put a new list here and
+        /// raise "Items", so a reference kept to the earlier list does not see the change.
         /// </summary>
         private List<PointExchangeItem> _items;
         public List<PointExchangeItem> Items
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// MemberID, HotelCode and SiteCode also exist on each PointExchangeItem. This class does
-        /// not copy its values into Items, so the two can differ.
+        /// not copy its values into Items, not even in AddItem, so the two can differ.
         /// </summary>
         private long? _memberID;
         public long? MemberID
@@ -109,5 +111,51 @@
             get { return _siteCode; }
             set { _siteCode = value; RaisePropertyChanged("SiteCode"); }
         }
+
+        /// <summary>
+        /// Adds one item and raises ExchangePoint by points, the total for the whole line.
+        /// </summary>
+        public void AddItem(PointExchangeItem item, int points)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (points < 0) throw new ArgumentOutOfRangeException("points");
+            int total = checked(_exchangePoint + points);
+            var items = _items == null ? new List<PointExchangeItem>() : new List<PointExchangeItem>(_items);
+            items.Add(item);
+            SetItems(items, total);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of item and lowers ExchangePoint by points. Returns false,
+        /// changing nothing, when the item is not in the list.
+        /// </summary>
+        public bool RemoveItem(PointExchangeItem item, int points)
+        {
+            if (points < 0) throw new ArgumentOutOfRangeException("points");
+            int index = _items == null ? -1 : _items.IndexOf(item);
+            if (index < 0) return false;
+            if (points > _exchangePoint) throw new ArgumentOutOfRangeException("points");
+            var items = new List<PointExchangeItem>(_items);
+            items.RemoveAt(index);
+            SetItems(items, _exchangePoint - points);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an empty list (not null) and an ExchangePoint of 0.
+        /// </summary>
+        public void ClearItems()
+        {
+            SetItems(new List<PointExchangeItem>(), 0);
+        }
+
+        // Both fields are written before either notification, so a listener never sees them disagree.
+        private void SetItems(List<PointExchangeItem> items, int exchangePoint)
+        {
+            _items = items;
+            _exchangePoint = exchangePoint;
+            RaisePropertyChanged("Items");
+            RaisePropertyChanged("ExchangePoint");
+        }
     }
 }
